The text outline/shadow animation has no settings. How far the effects can wander (±100), how often they pick a new target (every 5–10 seconds) and how opaque they get (alpha 0.5) are all fixed numbers in the code. Every text using this component therefore looks the same, and a small label gets the same wild 100-unit offsets as a large title. These three things should be adjustable per instance in the inspector. Existing objects should keep today's look without being touched, and unusable values such as a zero-length interval should be refused.

Right now `Update` drives two independent copies of the same animation, one for `otLine` and one for `shadow`. When a countdown (`life` or `shadowlife`) drops to zero or below, that half picks a new target offset with `UnityEngine.Random.Range(-100f, 100f)` on each axis, a random RGB color, and a new interval from `UnityEngine.Random.Range(5f, 10f)`. It then works out per-second speeds by dividing the remaining distance and color difference by that interval. Each frame the offset and color move by speed times `TimeManager.deltaTime`. The alpha is rebuilt from how far through the interval the countdown is, scaled by a literal `0.5f`.

All three tuning values are literals, and they appear twice because the outline and shadow blocks are copies of each other. The file's header comment even states them as the component's behaviour. Nothing needs fixing in the motion itself, but there is no way to make the effect subtler or faster for one particular text without copying the class. That is the gap I want to close.

I am adding four public fields next to the existing `otLine` and `shadow` references: `maxOffset` (default 100), `minInterval` (default 5), `maxInterval` (default 10) and `maxAlpha` (default 0.5, with a `[Range(0f, 1f)]` slider). Each gets a `[Tooltip]`. Both halves read the same fields. The offset pick becomes `Random.Range(-maxOffset, maxOffset)`, the interval pick becomes `Random.Range(minInterval, maxInterval)`, and both alpha formulas multiply by `maxAlpha` instead of `0.5f`. `Tooltip` and `Range` are in `UnityEngine`, which the file already imports, so no new using is needed.

I considered giving the outline and the shadow their own separate sets of settings. The code's structure hints at it, since it already keeps separate state for each half. But that doubles the inspector surface for a component whose point is that both effects behave alike. The header comment says so: both halves run the same logic. One shared set of values keeps the two in step, and the state stays separate as before. I also keep the per-half blocks inline rather than folding them into a helper. The change is about settings, not about restructuring `Update`, and the duplicated style is how the file is written.

Backward compatibility comes from the field initializers. Unity keeps a field's initializer value when the saved data for a component lacks that field. Existing scenes and prefabs that use this component therefore load with 100, 5, 10 and 0.5, which are exactly the old literals. With the defaults, `Random.Range(-maxOffset, maxOffset)` is `Random.Range(-100f, 100f)`. The interval draw is `Random.Range(5f, 10f)`, and the alpha at the start of an interval is still 0.5. Nothing about the current look changes unless someone edits the values.

The main new risk is the division by the interval. Today the interval is at least 5, so `(targetOutline - curOutLine) / life` is always defined. Once the interval comes from the inspector, someone can set both bounds to 0. Float `Random.Range` can return its bounds, so `life` would be 0 and the speeds would become infinite or NaN. The same applies to the alpha formula's division by `startLife/2f`.

I am adding an `OnValidate` that keeps `minInterval` at 0.1 or more, keeps `maxInterval` no smaller than `minInterval`, takes the absolute value of `maxOffset`, and clamps `maxAlpha` into 0–1. That last clamp matters because `[Range]` only limits the slider, not values typed into the serialized data. `OnValidate` runs in the editor when values change or load, which is where these numbers are expected to be set. A script that writes nonsense into the fields at runtime is not protected. I accept that, because the fields are meant as inspector tuning. A negative `maxOffset` would in any case still produce a symmetric range, since `Random.Range` takes either order.

One behaviour to keep in mind: the settings are only read when a new target is picked and when alpha is computed. If `maxOffset` or the interval bounds change mid-interval, the current motion finishes with its old speeds and the new values apply from the next pick. The alpha scale changes at once, because alpha is recomputed every frame. That seems acceptable for a decorative effect. It is also why the first pick still works unchanged: `life` starts at 0, so the first `Update` drops it below zero and uses whatever the fields hold.

Here is an example with defaults. Take an outline at (0,0) that draws target (40,-20) and interval 8. The speed is (5,-2.5) per second. The alpha is |8-4|/4·0.5 = 0.5 at the start and 0 at life 4, exactly as today. Now set maxOffset 10, minInterval 1, maxInterval 2 and maxAlpha 1. Before this change these numbers had no effect. After it, targets fall within ±10. An interval of 1.6 from (0,0) toward (8,-4) gives a speed of (5,-2.5) per second. The alpha is |1.6-0.8|/0.8·1 = 1 when the interval starts and 0 at life 0.8. The alpha can never exceed `maxAlpha`, because `life` never exceeds `startLife`, so |life − startLife/2| stays within startLife/2.

Apart from the code, the header comment and the alpha comment near the outline state 5–10 seconds, ±100 and 0.5 as fixed facts. I am rewording both to name the settings and give those numbers as defaults. The worked alpha example stays valid because it is stated for the default `maxAlpha`. I am also adding a short note at the shadow's alpha line that it uses the same scale. The speed comment's 8-second example still holds, since it describes the division and not the bounds.

A test should pin down that a freshly added component has the defaults 100, 5, 10 and 0.5. It should check that, over many picks, offsets stay within ±maxOffset and intervals within [minInterval, maxInterval]. It should check that alpha at an interval's start equals `maxAlpha` and is 0 at its midpoint. Finally, it should check that setting both interval bounds to 0 in the editor leaves `minInterval` at 0.1, so no speed ever becomes infinite.

@@ -1,8 +1,9 @@
 /*
- * Animates a Text's outline and shadow effects. Every 5–10 seconds each effect picks a random
- * offset within ±100 and a random RGB color, then moves toward them linearly. Its alpha fades from
- * 0.5 to 0 and back over each interval. Both halves run the same logic on separate state, driven
- * by TimeManager.deltaTime.
+ * Animates a Text's outline and shadow effects. Every minInterval–maxInterval seconds (5–10 by
+ * default) each effect picks a random offset within ±maxOffset (100 by default) and a random RGB
+ * color, then moves toward them linearly. Its alpha fades from maxAlpha (0.5 by default) to 0 and
+ * back over each interval. Both halves share these settings but run the same logic on separate
+ * state, driven by TimeManager.deltaTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 {
     public Shadow otLine;
     public Shadow shadow;
+
+    [Tooltip("Largest distance, in either axis, that a new effect offset may be picked at.")]
+    public float maxOffset = 100f;
+    [Tooltip("Shortest time in seconds before an effect picks a new target.")]
+    public float minInterval = 5f;
+    [Tooltip("Longest time in seconds before an effect picks a new target.")]
+    public float maxInterval = 10f;
+    [Tooltip("Alpha of both effects at the start and end of each interval.")]
+    [Range(0f, 1f)]
+    public float maxAlpha = 0.5f;
 
 
     /// <summary>
@@ -30,6 +41,17 @@
     Vector2 shadowLerpSpeed;
     Vector3 targetShadowColorSpeed;
 
+    /// <summary>
+    /// Keeps inspector values usable: a zero interval would divide the step speeds by zero.
+    /// </summary>
+    void OnValidate()
+    {
+        maxOffset = Mathf.Abs(maxOffset);
+        minInterval = Mathf.Max(0.1f, minInterval);
+        maxInterval = Mathf.Max(minInterval, maxInterval);
+        maxAlpha = Mathf.Clamp01(maxAlpha);
+    }
+
     void Update()
     {
         //OtLine
@@ -40,9 +62,9 @@
             life -= TimeManager.deltaTime;
             if (life <= 0)
             {
-                targetOutline = new Vector2(UnityEngine.Random.Range(-100f, 100f), UnityEngine.Random.Range(-100f, 100f));
+                targetOutline = new Vector2(UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset));
                 targetOutlineColor = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-                life = UnityEngine.Random.Range(5f, 10f);
+                life = UnityEngine.Random.Range(minInterval, maxInterval);
                 startLife = life;
                 // Speed is distance divided by the interval, so the offset reaches the target as
                 // life runs out: going from (0,0) to (40,-20) over 8 s moves (5,-2.5) per second.
@@ -61,10 +83,10 @@
             otLine.effectColor.g + targetOutlineColorSpeed.y * TimeManager.deltaTime,
             otLine.effectColor.b + targetOutlineColorSpeed.z * TimeManager.deltaTime);
 
-        // Alpha is 0.5 at the start and end of an interval and 0 at its midpoint: with startLife
-        // 8, life 8 gives |8-4|/4*0.5 = 0.5 and life 4 gives 0.
+        // Alpha is maxAlpha at the start and end of an interval and 0 at its midpoint: with
+        // startLife 8 and the default maxAlpha, life 8 gives |8-4|/4*0.5 = 0.5 and life 4 gives 0.
         otLine.effectColor = new Color(otLine.effectColor.r, otLine.effectColor.g, otLine.effectColor.b,
-            Mathf.Abs(life - startLife / 2f) / (startLife/2f) * 0.5f);
+            Mathf.Abs(life - startLife / 2f) / (startLife/2f) * maxAlpha);
 
 
 
@@ -78,9 +100,9 @@
             shadowlife -= TimeManager.deltaTime;
             if (shadowlife <= 0)
             {
-                targetShadow = new Vector2(UnityEngine.Random.Range(-100f, 100f), UnityEngine.Random.Range(-100f, 100f));
+                targetShadow = new Vector2(UnityEngine.Random.Range(-maxOffset, maxOffset), UnityEngine.Random.Range(-maxOffset, maxOffset));
                 targetShadowColor = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-                shadowlife = UnityEngine.Random.Range(5f, 10f);
+                shadowlife = UnityEngine.Random.Range(minInterval, maxInterval);
                 shadowstartLife = shadowlife;
                 // Same per-second scheme as the outline, running on the shadow's own timer.
                 shadowLerpSpeed = (targetShadow - curShadow) / shadowlife;
@@ -95,7 +117,8 @@
            shadow.effectColor.r + targetShadowColorSpeed.x * TimeManager.deltaTime,
            shadow.effectColor.g + targetShadowColorSpeed.y * TimeManager.deltaTime,
            shadow.effectColor.b + targetShadowColorSpeed.z * TimeManager.deltaTime);
+        // Same fade as the outline, scaled by the shared maxAlpha.
         shadow.effectColor = new Color(shadow.effectColor.r, shadow.effectColor.g, shadow.effectColor.b,
-            Mathf.Abs(shadowlife - shadowstartLife / 2f)/(shadowstartLife / 2f) * 0.5f);
+            Mathf.Abs(shadowlife - shadowstartLife / 2f)/(shadowstartLife / 2f) * maxAlpha);
     }
 }
